The episode mission area of the ready screen can show the wrong thing. If the theme updates while missions are still locked and the theme has none to show, the lock text gives way to the all-clear text. Once the all-clear text is up, missions that arrive later never appear. When the unlock is due, the area is already open before its unlock effect plays, which spoils the reveal.

The area should always match its real state: locked until unlocked, all clear only when nothing remains, and open otherwise. If the unlock effect is skipped because another tutorial shows, a due area should still open.

The mission area has three looks: open with its slots, disabled with the lock text, and disabled with the all-clear text. Nothing records which one applies. Initialize picks one from the tutorial state, SetEpisodeMissions may switch to another, and PlayUnlockMission sets the objects a third time by hand. Each place toggles only the objects it has in mind, so the result depends on what ran before.

The first fault is in how UpdateThemeState meets SetEpisodeMissions. The theme update handler calls SetEpisodeMissions without asking whether missions are unlocked. When that method finds no mission to show, it turns eMissionLockText off and eMissionAllClearText on. A player who has not unlocked missions is then told that they are all cleared, which is false and also hides the fact that there is something to unlock.

Take a locked area and a theme update whose missions list is empty. Under the present lines enableCount stays 0, so the lock text goes to false and the all-clear text to true. Under the new lines the recorded state is still Locked, so the refresh applies the locked look again and returns before it looks at the missions. The lock text stays on and the all-clear text stays off.

The second fault is the way back. SetEpisodeMissions switches eMissionEnableObj off when the count is 0, but has no branch that switches it on when the count is above 0. Suppose the area shows all clear and an update brings the list [A]. Today slot 0 is filled with A under a container that stays inactive, so the player still reads all clear. With the new lines the state becomes Open, the container is activated, and A is visible.

The third fault is timing. Initialize opens the area both when MENU_READY_UNLOCK_EP_MISSION is done and when it is merely due. PlayUnlockMission then starts the open effect, waits 0.15 s and opens the area, and its comment says the delay lets the effect start before the area appears. In practice the area has been open since Initialize, so the reveal has nothing to reveal.

I could patch each fault where it sits: a tutorial check in UpdateThemeState, an extra branch in SetEpisodeMissions, a narrower condition in Initialize. That leaves the same four objects toggled from several places, and the next case would need another patch. Checking the tutorial inside the handler also has a trap of its own, because PlayUnlockMission opens the area 0.45 s before it calls DoneTutorial. An update in that gap would find the tutorial not done although the area is already open.

So I prefer one recorded state, with one method that sets all four objects from it. The states are Locked, UnlockPending, Open and AllClear. UnlockPending looks exactly like Locked, but remembers that the unlock was due when the popup opened. Any refresh leaves both locked states alone, while Open and AllClear are recomputed from the missions each time, so the area can move between them in either direction.

Order matters when slots are filled. Today Initialize and PlayUnlockMission activate the container before SetEpisodeMissions instantiates anything under it, so a new slot wakes up before SetInfo reaches it. I don't know whether the slot component relies on that, but it probably costs nothing to respect it. That is why the new refresh first decides whether there is anything to show, then applies the state, and only then fills the slots.

The filling rules themselves stay. Null entries are skipped without using a slot, and at most three slots are used. For [null, A, B, C, D] both the present and the new lines put A, B and C in slots 0 to 2 and never reach D. For [A] both fill slot 0 and hide slots 1 and 2 if they exist. One small gain is that a null list now hides existing slots too, where the present code skips that loop entirely.

Keeping a due area locked creates one new case. CheckUnlockBooster shows the initial ready tutorial first and only otherwise starts PlayUnlockMission. If both are due, the unlock effect does not play on that opening. Today this does no harm, since Initialize has already opened the area, but with the later reveal the player would be stuck at the lock text. That branch therefore has to open a pending area plainly, without the effect.

The same applies if CheckTutorial answers differently once the show tween is over than it did in Initialize. That is unlikely, but the cost of guarding against it is one final else branch that opens a pending area and does nothing in any other state. In neither plain opening do I mark the tutorial as done, so the unlock effect can still play at a later opening, as it can today.

PlayUnlockMission keeps its waits, its DoneTutorial call and its server update. Only the step that shows the area changes: it now goes through the same unlock method as the plain opening. If the unlock turns out to be due only at OnCompleteShow, the state is Locked rather than UnlockPending, and the unlock still works because it sets the state directly. If the theme has nothing left to show, the effect ends in the all-clear text, as it does now.

For callers nothing moves. Lobby code, the challenge list and the mission popup open this screen through ShowPop, the scene manager calls Reset, and a tutorial sequence calls OnClickClose; none of these is affected. What a player notices is limited to the mission area: the correct text after updates, missions that come back, and a lock that stays up until the unlock. The two texts are now also switched off while the area is open, which probably shows no difference, as they appear to belong to the disabled part.

A test should pin down the transitions rather than the individual toggles. Locked plus an update with an empty list stays locked; all clear plus an update with [A] opens with one slot; open with [A, B, C] plus an update with a null list becomes all clear with every slot hidden. A due unlock should read as locked until the effect has started, and should open without the effect when the initial ready tutorial takes its turn. An update between the opening and DoneTutorial must leave the area open.

@@ -4,7 +4,9 @@
  * picks the theme and Initialize fills the screen; Start subscribes to theme and character updates
  * and may load rankings, and OnCompleteShow triggers unlock tutorials. Play, when hearts allow,
  * goes through a server start call, a ranking request and a timed animation before passing
- * runners, tip and chosen boosters to the in-game loading screen.
+ * runners, tip and chosen boosters to the in-game loading screen. The episode mission area is
+ * driven by one recorded state (locked, unlock pending, open or all clear), which theme updates
+ * and the unlock tutorial move forward and which alone decides what the area shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +28,37 @@
     private const float STD_HEIGHT = 1136.0f;
     private const float STD_FOV = 45.0f;
     /// <summary>
-    /// Upper bound on mission slots; SetEpisodeMissions fills at most this many.
+    /// Upper bound on mission slots; FillMissionSlots fills at most this many.
     /// </summary>
     private const int MAX_THEME_EMISSION_COUNT = 3;
     #endregion
 
+    #region private type
+    /// <summary>
+    /// What the episode mission area currently stands for. ApplyMissionAreaState turns it into
+    /// visible objects.
+    /// </summary>
+    private enum MissionAreaState
+    {
+        /// <summary>
+        /// Missions are not unlocked yet; the lock text shows.
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// The unlock is due but has not been presented yet; looks the same as Locked.
+        /// </summary>
+        UnlockPending,
+        /// <summary>
+        /// Missions are unlocked and at least one can be shown.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Missions are unlocked but none is left to show; the all-clear text shows.
+        /// </summary>
+        AllClear,
+    }
+    #endregion
+
     #region Attribute
     [SerializeField]
     private MUCommonReadyPopCharacterInfo characterInfo;
@@ -87,7 +115,14 @@
     /// Mission item views, created on first need and reused across refreshes; each index matches
     /// its display position.
     /// </summary>
-    private MUCommonReadyPopEpisodeMissionItem[] eMissionItems;
+    private MUCommonReadyPopEpisodeMissionItem[] eMissionItems = new MUCommonReadyPopEpisodeMissionItem[MAX_THEME_EMISSION_COUNT];
+
+    /// <summary>
+    /// Current state of the mission area. Initialize sets the starting value; after that only
+    /// UnlockMissionArea leaves the locked states, and RefreshMissionArea switches between Open
+    /// and AllClear.
+    /// </summary>
+    private MissionAreaState missionAreaState = MissionAreaState.Locked;
     #endregion
 
     /// <summary>
@@ -138,7 +173,8 @@
     {
         base.OnCompleteShow( onCompleteParms );
 
-        // Unlock tutorials wait until the show tween has finished.
+        // Unlock tutorials wait until the show tween has finished. A mission area whose unlock is
+        // due stays locked until then.
         CheckUnlockBooster( );
     }
     #endregion
@@ -270,68 +306,157 @@
         // The theme is re-read by number so that the missions reflect the updated state.
         theme = GameInfoManager.GetTheme( this.theme.themeNo );
 
-        SetEpisodeMissions( );
+        RefreshMissionArea( );
     }    
 
-    private void SetEpisodeMissions( )
-    {
-        if ( eMissionItems == null )
-        {
-            eMissionItems = new MUCommonReadyPopEpisodeMissionItem[MAX_THEME_EMISSION_COUNT];
-        }
-
-        int enableCount = 0;
+    /// <summary>
+    /// State the mission area starts in when the popup opens, taken from its unlock tutorial.
+    /// </summary>
+    private MissionAreaState GetInitialMissionAreaState( )
+    {
+        if ( LRTutorialManager.IsDoneTutorial( LRTutorialType.MENU_READY_UNLOCK_EP_MISSION ) )
+        {
+            return MissionAreaState.Open;
+        }
+
+        if ( LRTutorialManager.CheckTutorial( LRTutorialType.MENU_READY_UNLOCK_EP_MISSION ) )
+        {
+            return MissionAreaState.UnlockPending;
+        }
+
+        return MissionAreaState.Locked;
+    }
+
+    private bool IsMissionAreaLocked( )
+    {
+        return missionAreaState == MissionAreaState.Locked || missionAreaState == MissionAreaState.UnlockPending;
+    }
+
+    /// <summary>
+    /// Leaves the locked states for good; the refresh then settles on Open or AllClear.
+    /// </summary>
+    private void UnlockMissionArea( )
+    {
+        missionAreaState = MissionAreaState.Open;
+        RefreshMissionArea( );
+    }
+
+    /// <summary>
+    /// Opens an area whose unlock is due without playing the unlock effect. Does nothing in any
+    /// other state.
+    /// </summary>
+    private void OpenPendingMissionArea( )
+    {
+        if ( missionAreaState == MissionAreaState.UnlockPending )
+        {
+            UnlockMissionArea( );
+        }
+    }
+
+    /// <summary>
+    /// Brings the mission area in line with its state and the current theme's missions.
+    /// </summary>
+    private void RefreshMissionArea( )
+    {
+        // A locked area keeps its lock text whatever missions the theme has.
+        if ( IsMissionAreaLocked( ) )
+        {
+            ApplyMissionAreaState( );
+            return;
+        }
+
+        missionAreaState = HasMissionToShow( ) ? MissionAreaState.Open : MissionAreaState.AllClear;
+
+        // The container is activated before the slots are filled, so a newly created slot is
+        // already awake when it receives its mission.
+        ApplyMissionAreaState( );
+
+        int filledCount = FillMissionSlots( );
+        HideMissionSlots( filledCount );
+    }
+
+    private void ApplyMissionAreaState( )
+    {
+        bool isOpen = missionAreaState == MissionAreaState.Open;
+
+        this.eMissionEnableObj.SetActive( isOpen );
+        this.eMissionDisableObj.SetActive( !isOpen );
+        this.eMissionLockText.SetActive( IsMissionAreaLocked( ) );
+        this.eMissionAllClearText.SetActive( missionAreaState == MissionAreaState.AllClear );
+    }
+
+    private bool HasMissionToShow( )
+    {
+        if ( theme.missions == null )
+        {
+            return false;
+        }
+
+        for ( int i = 0; i < theme.missions.Count; i++ )
+        {
+            if ( theme.missions[i] != null )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the slots from the first one on and returns how many are in use.
+    /// </summary>
+    private int FillMissionSlots( )
+    {
+        if ( theme.missions == null )
+        {
+            return 0;
+        }
+
         // Null entries are skipped without using a slot. Example: missions [null, A, B, C, D] fill
-        // slots 0 to 2 with A, B and C and then stop. Missions [A] fill slot 0 and hide slots 1
-        // and 2 if they were ever created.
-        if ( theme.missions != null )
-        {
-            for ( int i = 0; i < theme.missions.Count; i++ )
-            {
-                if ( theme.missions[i] == null )
-                    continue;
-
-                // Slot objects are instantiated only the first time they are needed, under the
-                // enabled container.
-                if ( eMissionItems[enableCount] == null )
-                {
-                    GameObject obj = Instantiate( eMissionPrefab ) as GameObject;
-                    obj.transform.SetParent( this.eMissionEnableObj.transform, false );
-                    eMissionItems[enableCount] = obj.GetComponent<MUCommonReadyPopEpisodeMissionItem>( );
-                }
-
-                if ( !eMissionItems[enableCount].gameObject.activeSelf )
-                {
-                    eMissionItems[enableCount].gameObject.SetActive( true );
-                }
-
-                // enableCount advances after SetInfo, so the next mission goes to the next slot.
-                eMissionItems[enableCount++].SetInfo( theme.missions[i], MUMissionSpriteManager.GetSprite( theme.missions[i].category ) );
-
-                if ( enableCount >= MAX_THEME_EMISSION_COUNT )
-                    break;
-            }
-
-            if ( enableCount < MAX_THEME_EMISSION_COUNT )
-            {
-                for ( int i = enableCount; i < MAX_THEME_EMISSION_COUNT; i++ )
-                {
-                    if ( eMissionItems[i] != null )
-                    {
-                        eMissionItems[i].gameObject.SetActive( false );
-                    }
-                }
-            }
-        }
-
-        // When no mission can be shown, including when the list is null, the disabled area shows
-        // the all-clear text instead of the lock text.
-        if ( enableCount == 0 )
-        {
-            this.eMissionEnableObj.SetActive( false );
-            this.eMissionDisableObj.SetActive( true );
-            this.eMissionLockText.SetActive( false );
-            this.eMissionAllClearText.SetActive( true );
+        // slots 0 to 2 with A, B and C and then stop.
+        int filledCount = 0;
+        for ( int i = 0; i < theme.missions.Count && filledCount < MAX_THEME_EMISSION_COUNT; i++ )
+        {
+            if ( theme.missions[i] == null )
+                continue;
+
+            MUCommonReadyPopEpisodeMissionItem slot = GetMissionSlot( filledCount );
+            slot.SetInfo( theme.missions[i], MUMissionSpriteManager.GetSprite( theme.missions[i].category ) );
+            filledCount++;
+        }
+
+        return filledCount;
+    }
+
+    private MUCommonReadyPopEpisodeMissionItem GetMissionSlot( int index )
+    {
+        // Slot objects are instantiated only the first time they are needed, under the enabled
+        // container.
+        if ( eMissionItems[index] == null )
+        {
+            GameObject obj = Instantiate( eMissionPrefab ) as GameObject;
+            obj.transform.SetParent( this.eMissionEnableObj.transform, false );
+            eMissionItems[index] = obj.GetComponent<MUCommonReadyPopEpisodeMissionItem>( );
+        }
+
+        if ( !eMissionItems[index].gameObject.activeSelf )
+        {
+            eMissionItems[index].gameObject.SetActive( true );
+        }
+
+        return eMissionItems[index];
+    }
+
+    private void HideMissionSlots( int startIndex )
+    {
+        // Slots that were never created need no hiding.
+        for ( int i = startIndex; i < MAX_THEME_EMISSION_COUNT; i++ )
+        {
+            if ( eMissionItems[i] != null )
+            {
+                eMissionItems[i].gameObject.SetActive( false );
+            }
         }
     }
 
@@ -361,22 +486,10 @@
             items[i].Init( boostDescText, GetIsAutoSet( items[i].BoosterType ) );
         }
 
-        // The mission area opens if its unlock tutorial is done or currently due. When it is due,
-        // PlayUnlockMission later replays the unlock on the same area.
-        if ( LRTutorialManager.IsDoneTutorial( LRTutorialType.MENU_READY_UNLOCK_EP_MISSION ) ||
-            LRTutorialManager.CheckTutorial( LRTutorialType.MENU_READY_UNLOCK_EP_MISSION ) )
-        {
-            this.eMissionEnableObj.SetActive( true );
-            this.eMissionDisableObj.SetActive( false );
-            SetEpisodeMissions( );
-        }
-        else
-        {
-            this.eMissionEnableObj.SetActive( false );
-            this.eMissionDisableObj.SetActive( true );
-            this.eMissionLockText.SetActive( true );
-            this.eMissionAllClearText.SetActive( false );
-        }
+        // The mission area opens at once only if its unlock tutorial is done. When the unlock is
+        // due, the area still looks locked here and CheckUnlockBooster opens it later.
+        missionAreaState = GetInitialMissionAreaState( );
+        RefreshMissionArea( );
 
 
 
@@ -523,10 +636,18 @@
         if ( LRTutorialManager.CheckAndShow( LRTutorialType.MENU_LOBBY_INITIAL_READY ) )
         {
             LRGrowthyManager.SendTrackSequentialEvent(LRGrowthyEventType.TUTO4_READY_S);
+
+            // The unlock effect gives way to this tutorial, so a due mission area opens plainly.
+            OpenPendingMissionArea( );
         }
         else if ( LRTutorialManager.CheckTutorial( LRTutorialType.MENU_READY_UNLOCK_EP_MISSION ) )
         {
             StartCoroutine( PlayUnlockMission( ) );
+        }
+        else
+        {
+            // An unlock that was due when the popup opened must not leave the area locked.
+            OpenPendingMissionArea( );
         }
 
         //스타트 대쉬 튜토리얼
@@ -579,9 +700,8 @@
         // later 0.45 s delay lets it play before the tutorial is marked done.
         yield return new WaitForSeconds( 0.15f );
 
-        this.eMissionEnableObj.SetActive( true );
-        this.eMissionDisableObj.SetActive( false );
-        SetEpisodeMissions( );
+        // From here on theme updates refresh the missions, even before the tutorial is marked done.
+        UnlockMissionArea( );
 
         yield return new WaitForSeconds( 0.45f );
 
